Checking whether a sif card is a tension compression element gives only a yes or no. A GELMNT1 card of type 10 counts with sub-type 2 or 3, and the answer is the same for both, so a caller who needs to treat the two kinds differently has to read the raw card data and repeat the rules.

Callers should be able to find out which of the two sub-types a card has, with a clear result for cards that are neither, and to pick out cards of one sub-type. The existing yes/no check must keep giving the same answers.

The rule for a tension compression element sits entirely in IsTensionCompression. The card's Ident must be GELMNT1 in any letter case, Data[2] must convert to 10, and Data[3] must convert to 2 or 3. The method reads the sub-type into subTypeNumber, compares it with both accepted values, and then keeps only the fact that one of them matched, by setting tensionCompressionDetected to true. The number that told the two kinds apart is thrown away at the moment it is known.

That is the whole gap. A caller that wants to act on one kind only can use the boolean to narrow the cards down, but then has to know that the sub-type sits in Data[3] and convert it the same way. That puts knowledge of the card layout in a second place. I don't want to attach a meaning to 2 or 3 beyond what the code says, since nothing here states which one is which. So the numbers themselves should be what comes out, not names I would have to guess.

The smallest sound step is to let the existing detection produce the number and derive the boolean from it. The body that is there now becomes GetTensionCompressionSubType, which starts from a "none" value and takes subTypeNumber where it used to set true. IsTensionCompression then asks whether the result differs from that value. The alternative is to leave the boolean method alone and write a second method beside it with the same conditions, but then two copies of the 10, 2 and 3 rule could drift apart.

For cards that are neither kind I need a result that cannot be taken for a sub-type. Returning whatever Data[3] holds would be misleading, because a type 10 card with sub-type 1 would give 1 and look like an answer. A nullable int would work, but a named public constant, NoTensionCompressionSubType with the value -1, keeps the return type a plain int and gives callers something readable to compare with. Since only 2 and 3 are ever passed on, -1 cannot collide with a real result.

Picking out one kind deserves its own question, and there is a small trap in it. If it were only a comparison with the returned number, asking for -1 would select every card that is not a tension compression element, which is the opposite of what the method says. IsTensionCompressionOfSubType therefore refuses that value first. Any other number that is not 2 or 3 gives false by itself, because the number behind it can never equal it.

I considered making that question an overload of IsTensionCompression with an extra int, and decided against it. LINQ's Where accepts both a predicate on the element and a predicate on the element plus its index. A second method of the same name taking a card and an int would fit the indexed form, so a call such as cards.Where(SifCardModifier.IsTensionCompression) would become ambiguous. I don't know that any such call exists, but a distinct name costs nothing and rules the problem out. ReadAndSplitFemFile calls SifCardModifier.IsTensionCompression(card) and combines it with TensionCompressionAnalysis == false; that call keeps its signature and its result.

Two cards show the difference. Take a GELMNT1 card with Data[2] at 10 and Data[3] at 3. Today IsTensionCompression returns true, exactly as it does for Data[3] at 2. Afterwards it still returns true, GetTensionCompressionSubType returns 3, and IsTensionCompressionOfSubType gives true for 3 and false for 2. With Data[3] at 1 the present check returns false; it still does, the sub-type comes back as -1, and asking for 1 or for -1 gives false.

The order of evaluation is preserved as well. Data[2] is only read once the Ident matches, and Data[3] only once the type is 10, so a short card of another kind is no more of a problem than before. The rounding in Convert.ToInt32 is untouched, so a Data[3] of 2.2 counts as 2 and is reported as 2, not as the raw double. Both new methods only read the card.

Tests should pin the boolean and the number together for sub-types 1, 2, 3 and 4 of type 10, for a GELMNT1 card of another type, for a card with a different Ident, and for a lower-case gelmnt1. The case most worth having is a card that is no tension compression element being asked for NoTensionCompressionSubType, which has to be false. The summary of the yes/no check should also say that it covers either sub-type and point to the finer answer, so that readers find it.

@@ -6,7 +6,13 @@
     public static class SifCardModifier
     {
         /// <summary>
-        /// Determines whether this instance is tension compression.
+        /// The sub-type number given for a card that is not tension compression.
+        /// </summary>
+        public const int NoTensionCompressionSubType = -1;
+
+        /// <summary>
+        /// Determines whether this instance is tension compression, of either sub-type.
+        /// Use <see cref="GetTensionCompressionSubType"/> to tell the sub-types apart.
         /// </summary>
         /// <param name="sifCard">The sif card.</param>
         /// <returns>
@@ -14,7 +20,20 @@
         /// </returns>
         public static bool IsTensionCompression(this SifCard sifCard)
         {
-            bool tensionCompressionDetected = false;
+            return sifCard.GetTensionCompressionSubType() != NoTensionCompressionSubType;
+        }
+
+        /// <summary>
+        /// Gets the tension compression sub-type number.
+        /// </summary>
+        /// <param name="sifCard">The sif card.</param>
+        /// <returns>
+        /// 	The sub-type number, 2 or 3, if the specified sif card is tension compression;
+        /// 	otherwise, <see cref="NoTensionCompressionSubType"/>.
+        /// </returns>
+        public static int GetTensionCompressionSubType(this SifCard sifCard)
+        {
+            int tensionCompressionSubType = NoTensionCompressionSubType;
             // Data[2] is read as the element type and Data[3] as the sub-type. Only sub-types 2
             // and 3 of type 10 count. Convert.ToInt32 rounds a double to the nearest value.
             if (sifCard.Ident.ToUpperInvariant() == "GELMNT1" && Convert.ToInt32(sifCard.Data[2]) == 10)
@@ -22,12 +41,28 @@
                 int subTypeNumber = Convert.ToInt32(sifCard.Data[3]);
                 if (subTypeNumber == 2 || subTypeNumber == 3)
                 {
-                    tensionCompressionDetected = true;
+                    tensionCompressionSubType = subTypeNumber;
                 }
             }
 
-            return tensionCompressionDetected;
+            return tensionCompressionSubType;
         }        
+
+        /// <summary>
+        /// Determines whether this instance is tension compression of the given sub-type.
+        /// </summary>
+        /// <param name="sifCard">The sif card.</param>
+        /// <param name="subTypeNumber">The sub-type number to look for.</param>
+        /// <returns>
+        /// 	<c>true</c> if the specified sif card is tension compression of that sub-type; otherwise, <c>false</c>.
+        /// </returns>
+        public static bool IsTensionCompressionOfSubType(this SifCard sifCard, int subTypeNumber)
+        {
+            // Asking for the "none" value must not select the cards that are not tension
+            // compression.
+            return subTypeNumber != NoTensionCompressionSubType
+                && sifCard.GetTensionCompressionSubType() == subTypeNumber;
+        }
 
         /// <summary>
         /// Gets the load case number.
